Only screens can be cached for the length of a level. A dialog or item prefab is either returned uncached, so every request goes back to Resources, or it is put in the general cache, where it stays after the level is over unless someone clears it by name. Levels need to hold their dialogs and items the way they hold screens, and let go of all of them together at the level's end. While a prefab is held for either purpose, any other request for it should be answered from there instead of Resources. Existing calls must keep working unchanged.

The class has two pools with different lifetimes. prefabPool keeps an entry until cleanMaterial is called with its key, and levelPrefabPool is emptied in one go by cleanLevelPrefab. The second lifetime is the one that suits content belonging to a level, but the only way into it is loadLevelPrefab, which builds its path from FolderPrefabs_Screen. Nothing under Dialogs/ or Items/ can get there.

That leaves dialogs and items with two poor choices in loadPrefab. With needAddToPool false and nothing cached earlier, the prefab is returned uncached and the next request calls Resources.Load again. With needAddToPool true it goes into prefabPool, which the level cleanup does not touch. An item used by one level then stays referenced through all the following ones, and Resources.UnloadUnusedAssets cannot free what a pool still references.

The smallest way out is to let the level pool accept any subfolder path. Its key is already the path with the subfolder, such as Screens/Main, so Dialogs/ and Items/ keys can sit beside the screens without colliding. I turn the body of loadLevelPrefab into a private method that takes the finished path, loadToLevelPool, and keep loadLevelPrefab as a one-line call to it. Two public methods next to it, loadLevelDialogPrefab and loadLevelItemPrefab, add their own folder constant.

I considered a third option on needAddToPool instead, for instance an enum in place of the bool. That would change the signature existing callers compile against, and it would mix two lifetimes in one parameter. Separate pools for level dialogs and level items are no better, because cleanLevelPrefab would have to clear three dictionaries that always live and die together. One level pool with full paths as keys leaves the cleanup code as it is.

Holding an item for the level is of limited use if only the new methods can find it. Callers elsewhere, such as the button code that asks for a reward item by name, use loadItemPrefab and pass no second argument, so they probably take the uncached route. I don't want every such place to need to know about levels. So loadPrefab now looks in levelPrefabPool when prefabPool has no entry, and only then goes to Resources. A level can fetch its items once at the start, and the ordinary calls benefit without being touched.

Take the item Coin. Today loadPrefab("Items/Coin", false) called twice means two Resources.Load calls for Prefabs/Items/Coin, because the first result is returned uncached. With the new lines, if the level has called loadLevelItemPrefab("Coin") beforehand, the key Items/Coin is in the level pool, TryGetValue succeeds both times, and neither call reaches Resources. If no level has asked for Coin, TryGetValue fails and the same Resources.Load line runs as it does now, twice.

The opposite direction needs the same care. Suppose loadPrefab("Screens/Main") has put the screen in prefabPool and loadLevelPrefab("Main") follows. At present the level method looks only in its own pool and calls Resources.Load for Prefabs/Screens/Main. In the new code loadToLevelPool first sees that prefabPool has Screens/Main and the level pool does not, and copies the reference over. The existing ContainsKey check then finds it, so nothing is loaded. The guard on the level pool matters, because Add throws if the key is already there.

Copying the reference, rather than just returning what prefabPool has, is deliberate. A level that asked to keep a prefab should keep it even if somebody calls cleanMaterial for the same key in the middle of the level. The mirror case holds too: when needAddToPool is true and loadPrefab finds the prefab in the level pool, it carries on past the null check and puts it in prefabPool as well, so the entry survives the end of the level. Each pool stays an independent claim on the asset, and cleaning one never breaks the promise made by the other.

This has a consequence for cleanMaterial that is worth stating in its summary. Removing Items/Coin from prefabPool does not free the asset while the level pool also holds it; it has to wait for cleanLevelPrefab. The same is already true today for a screen held in both pools, but with dialogs and items able to be held twice it will come up more often. I leave the behaviour alone and only document it, because making cleanMaterial reach into the level pool would take a prefab away from a running level.

The comments need attention as well. The one in loadLevelPrefab speaks of two caches holding the same asset separately, which undersells the new lookups, and the one in loadPrefab says a name is served from the pool only if an earlier call cached it there. Both have to describe the lookup across pools. The file header should say that the level cache now takes dialogs and items and that both caches use the same keys.

Tests should pin down the lifetimes more than the loading itself. One should hold an item for the level, request it through loadItemPrefab, and check that Resources is asked once. Another should clean the level and check that the next uncached request goes back to Resources. Two more should cover the double claim: an item loaded with needAddToPool true while the level holds it must still be cached after cleanLevelPrefab, and one held by the level must survive cleanMaterial("Items/Coin"). A missing dialog should still give null and leave nothing behind in the level pool.

@@ -1,7 +1,10 @@
 /*
  * Loads prefabs from Resources under Prefabs/ and caches them by name. The screen, dialog and item
  * helpers add their subfolder and go through loadPrefab, so their cache key includes the
- * subfolder. Level prefabs use a separate cache, which cleanLevelPrefab empties all at once.
+ * subfolder. Screens, dialogs and items that only the current level needs go through the
+ * loadLevel helpers into a separate cache, which cleanLevelPrefab empties all at once. Both
+ * caches use the same keys, and a prefab held by either one is handed out without going back to
+ * Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +18,24 @@
 	public const string FolderPrefabs_Item = "Items/";
 
     Dictionary<string, GameObject> prefabPool = new Dictionary<string, GameObject>();
+    // Holds screens, dialogs and items until cleanLevelPrefab. The keys are subfolder paths as in
+    // prefabPool, for example Items/Coin, so each pool can be searched on behalf of the other.
     Dictionary<string, GameObject> levelPrefabPool = new Dictionary<string, GameObject>();
 
     public GameObject loadPrefab(string prefabString , bool needAddToPool = true)
     {
         // A missing prefab is logged and returns null without being cached, so each later call
         // tries Resources.Load again. With needAddToPool false the prefab is returned uncached,
-        // yet a name that an earlier call already cached is still served from the pool.
+        // yet a name that is already in this pool or in the level pool is still served from there.
+        // With needAddToPool true a prefab found in the level pool is added to this pool as well,
+        // so it stays cached after cleanLevelPrefab.
         if (!prefabPool.ContainsKey(prefabString))
         {
-            GameObject prefab = Resources.Load(FolderPrefabs +prefabString, typeof(GameObject)) as GameObject;
+            GameObject prefab;
+            if (!levelPrefabPool.TryGetValue(prefabString, out prefab))
+            {
+                prefab = Resources.Load(FolderPrefabs +prefabString, typeof(GameObject)) as GameObject;
+            }
             if (prefab == null)
             {
                 Debugger.LogDError( FolderPrefabs +prefabString + " does not exists.");
@@ -63,8 +74,36 @@
     public GameObject loadLevelPrefab(string p_prefabName)
     {
         // This is the same Screens/ path as loadScreenPrefab, but the result is always cached in
-        // the level pool, so the two caches can hold the same asset separately.
-        string path = FolderPrefabs_Screen + p_prefabName;
+        // the level pool.
+        return loadToLevelPool(FolderPrefabs_Screen + p_prefabName);
+    }
+
+    /// <summary>
+    /// Loads a dialog and keeps it until cleanLevelPrefab. Until then loadDialogPrefab also gets
+    /// it from the level pool.
+    /// </summary>
+    public GameObject loadLevelDialogPrefab(string p_prefabName)
+    {
+        return loadToLevelPool(FolderPrefabs_Dialog + p_prefabName);
+    }
+
+    /// <summary>
+    /// Loads an item and keeps it until cleanLevelPrefab. Until then loadItemPrefab also gets
+    /// it from the level pool.
+    /// </summary>
+    public GameObject loadLevelItemPrefab(string p_prefabName)
+    {
+        return loadToLevelPool(FolderPrefabs_Item + p_prefabName);
+    }
+
+    private GameObject loadToLevelPool(string path)
+    {
+        // A prefab that prefabPool already holds is entered here too instead of being loaded
+        // again. The level then keeps it even if cleanMaterial drops it from prefabPool.
+        if (prefabPool.ContainsKey(path) && !levelPrefabPool.ContainsKey(path))
+        {
+            levelPrefabPool.Add(path, prefabPool[path]);
+        }
         if (!levelPrefabPool.ContainsKey(path))
 		{		    
             GameObject prefab = Resources.Load(FolderPrefabs + path, typeof(GameObject)) as GameObject;
@@ -86,6 +125,8 @@
     {
         if (levelPrefabPool.Count > 0)
         {
+            // Screens, dialogs and items of the level all go together. A prefab that prefabPool
+            // holds as well stays loaded, because that pool still refers to it.
             levelPrefabPool.Clear();
             Resources.UnloadUnusedAssets();
         }
@@ -93,7 +134,9 @@
 	
 	/// <summary>
 	/// The name must be the key that was given to loadPrefab, for example Screens/Main for
-	/// loadScreenPrefab("Main"). Unloading runs even when nothing was removed.
+	/// loadScreenPrefab("Main"). The level pool is left alone, so a prefab that the current level
+	/// holds as well stays loaded until cleanLevelPrefab. Unloading runs even when nothing was
+	/// removed.
 	/// </summary>
 	public void cleanMaterial(string name)
     {
